The machine hourly rate only comes back as a single total. The machine, floor-space and energy shares behind it are calculated and then dropped, so a caller cannot show how the rate is made up. When one share cannot be worked out, the caller gets null with no hint which of the three is missing. Please make the three partial rates available together with the total, including when the total is null, so that users can see the composition and find the incomplete input. Existing calls must keep compiling and returning what they return today.

CalculateIt obtains three partial rates from three calculators, keeps them in the locals maschinenKostensatz, raumnutzungsKostensatz and energieKostensatz, and returns only their sum. The split therefore exists for a moment inside the method and is lost on return. Someone who wants to explain a rate, for instance to show that energy makes up a large share of it, would have to set up the calculators a second time and repeat the wiring of thirteen arguments.

The gap matters most when the result is null. The addition is on nullable doubles, so one null part makes the whole total null, and the comment above the return says as much. A caller with thirteen nullable inputs then learns only that something is missing somewhere. The two parts that did come out are perfectly good numbers, and knowing which one is null already narrows the search to the inputs of that part.

I want the partial rates handed out next to the total, and I want the existing signature left alone. An overload of CalculateIt with three trailing out parameters does that. The out parameters can take the names of the present locals, so the return expression stays exactly as it is. The overload with thirteen parameters forwards everything and discards the three parts, which keeps the calculation in one place. The view model elsewhere in the program already assigns a bare default literal, so the language version is recent enough for out discards.

I considered a small result class with the three parts and a total. It would read well, but it adds a public type for three numbers and a sum, and the existing method would have to unpack it again. I also considered returning a sum that skips null parts. I reject that, because a rate without its energy share would look like a complete one and simply be too low. The total has to stay null when any part is null; only the visibility of the parts should change.

With parts of 10.45, 1.44 and 4.2, the present lines return 16.09 and nothing more. The new overload also returns 16.09 and fills its out parameters with 10.45, 1.44 and 4.2. If the machine type is one the energy part does not price, the present lines return null and the 10.45 and 1.44 disappear. With the new overload the total is still null, but the caller receives 10.45, 1.44 and null, and can point at the energy inputs. The thirteen-argument call gives 16.09 and null in these two cases, as it does now.

One edge case deserves attention: the yearly run time feeds both the machine and the floor-space part. Leaving it out should make both of those null while energy can still carry a value, so two null parts do not necessarily mean two missing inputs. All three calculators are still called unconditionally and in the same order, so each out parameter is always assigned before the return and the order of the log entries does not move. The two overloads differ in argument count, so an existing call cannot become ambiguous. The comment before the return says that a missing argument gives no rate at all, which is no longer quite right once parts are handed out, so it has to speak of the total and mention the parts. The header should mention the overload too.

A test should pin down three things. With complete inputs, the total equals the sum of the three out values and also equals the result of the thirteen-argument call. With only the energy price missing, the total and the energy part are null while the other two parts have values. With the yearly run time missing, the machine and floor-space parts are null and the energy part is not. The expected figures for concrete inputs depend on the formulas inside the calculators, so they still have to be checked there.

@@ -3,7 +3,8 @@
  * arguments into a machine-cost calculator, a floor-space calculator and an energy calculator,
  * runs each one's CalculateIt, and adds the three results. The yearly run time goes to both the
  * machine and the floor-space parts. The calculators share no state, so the order of the three
- * calls decides only the order of their log entries.
+ * calls decides only the order of their log entries. One overload also hands out the three
+ * partial rates, so that a caller can show how the rate is made up or which part is missing.
  */
 namespace Telvibex.DralaLin.Logics.MaschinenStundensatz
 {
@@ -20,8 +21,36 @@
                                          ,Definitions.Enums.ETypeOfMaschine? typeOfMaschine
                                          ,double? installierteAntriebsLeistung
                                          ,double? installierteHeizLeistung
+                                         ,double? energiePreis
+                                         ,double? betriebsstoffKostenanteilProzent)
+        {
+            return CalculateIt(wiederBeschaffungsWertMaschineInTsd, kalkulatorischerJahresZinssatz
+                              ,jahresAbschreibungsSatz, verfuegbareMaschinenlaufzeitProJahr
+                              ,jahresVerrechnungsSatzInstandhaltungReparaturWartung, bedienFaktor
+                              ,grundFlaecheMaschineUndPeriphereAusruestungen, jahresFlaechenKostensatzDerWerkstattraeume
+                              ,typeOfMaschine, installierteAntriebsLeistung
+                              ,installierteHeizLeistung, energiePreis, betriebsstoffKostenanteilProzent
+                              ,out _, out _, out _);
+        }
+
+        // Same total, but the three partial rates are handed out as well. A part that cannot be
+        // calculated is null, the others keep their values.
+        public static double? CalculateIt(int? wiederBeschaffungsWertMaschineInTsd
+                                         ,double? kalkulatorischerJahresZinssatz
+                                         ,double? jahresAbschreibungsSatz
+                                         ,int? verfuegbareMaschinenlaufzeitProJahr
+                                         ,double? jahresVerrechnungsSatzInstandhaltungReparaturWartung
+                                         ,double? bedienFaktor
+                                         ,double? grundFlaecheMaschineUndPeriphereAusruestungen
+                                         ,double? jahresFlaechenKostensatzDerWerkstattraeume
+                                         ,Definitions.Enums.ETypeOfMaschine? typeOfMaschine
+                                         ,double? installierteAntriebsLeistung
+                                         ,double? installierteHeizLeistung
                                          ,double? energiePreis 
-                                         ,double? betriebsstoffKostenanteilProzent) 
+                                         ,double? betriebsstoffKostenanteilProzent
+                                         ,out double? maschinenKostensatz
+                                         ,out double? raumnutzungsKostensatz
+                                         ,out double? energieKostensatz)
 
         {
             // Interest, depreciation, maintenance rate and operating-supply share go only to this
@@ -52,13 +81,14 @@
 
             // Each call returns null when one of its own inputs is missing. Otherwise it logs its
             // value before returning.
-            var maschinenKostensatz = teilkostensatzMaschine.CalculateIt();
-            var raumnutzungsKostensatz = teilkostensatzRaumnutzung.CalculateIt();
-            var energieKostensatz = teilkostensatzEnergie.CalculateIt();
+            maschinenKostensatz = teilkostensatzMaschine.CalculateIt();
+            raumnutzungsKostensatz = teilkostensatzRaumnutzung.CalculateIt();
+            energieKostensatz = teilkostensatzEnergie.CalculateIt();
 
            // Nullable addition makes the total null if any part is null. So a single missing
-           // argument, or a machine type that the energy part does not price, gives no rate at
-           // all. Example: parts 10.45, 1.44 and 4.2 give 16.09.
+           // argument, or a machine type that the energy part does not price, gives no total.
+           // The out parameters still carry the parts that could be calculated.
+           // Example: parts 10.45, 1.44 and 4.2 give 16.09.
            return (maschinenKostensatz + raumnutzungsKostensatz) + energieKostensatz;
         }
     }
